Two waits in the level run give no account of how they ended. When Fight's time budget runs out before the game sets gameOver, nothing is printed, so the following game-over report reads like an ordinary loss. LetOneThrough has no limit at all: if no enemy ever reaches the cannon, for example because the level ends first, the whole run hangs.

Every fight should end with one line saying whether the game ended it or the budget did, and how much was shot. Waiting for a hit should give up after a bounded amount of play and say so.

Fight loops while t < 240 and Constants.control.gameOver is false, adding 0.3 to t on every pass. When it exits, it plays another 2.5 seconds and returns, and the caller then calls GameOver. The output looks the same whether the level really ended or the budget simply ran out. In the second case GameOver prints "LOST" because levelComplete is false, and that looks like a real defeat. The loop already knows which case happened, since gameOver is still false after the loop only when the budget stopped it. It just never reports it.

LetOneThrough is worse. It loops while currentHealth equals health and plays 0.3 seconds per check, with no other exit. If the level's enemies die to something else, or the level ends before anything touches the cannon, the condition never changes and the program never returns. This matters more because it is used twice, after the retry and at the start of the Space level.

For Fight, I count passes and shots inside the loop. After the loop I print one "fight ends" line that names the cause, either "game over" or "time budget spent, no game over", followed by the two counts. Both counters are plain ints next to last. The pass counter is incremented first thing in the loop body. The shot counter goes in the else branch, just before the line that builds what, so it counts every Scenes.Fire call, including silent ones that print nothing because the HUD did not change. The summary goes before the trailing Scenes.Play (2.5f), so the existing comment about 2.5 seconds after the loop stays true.

I considered printing a line only when the budget runs out. An unconditional line is more useful, though. The shot count shows how many silent shots were fired between the printed ones, and a line after every fight makes the run's output more regular. It also makes the Fight(false) level readable, since it always reports 0 shots there.

For LetOneThrough, I add a waited counter that grows by 0.3 with each Scenes.Play. The loop also stops when waited reaches 120 or when gameOver turns true. Stopping on gameOver is required, because a level that has ended will never produce the hit. After the loop, if currentHealth still equals health, I print "no enemy reaches the player" with the seconds waited, the gameOver flag and the HUD, and return early. Otherwise the existing hit report prints unchanged. I chose a fixed 120 seconds instead of reusing 240 because this wait is only a prelude to a fight. The doc comment and the loop comment say "no time limit" or imply it, so I update them, and the header comment gains a mention of the new limit.

Some edge cases. If gameOver is already true when Fight is called, for instance because LetOneThrough stopped on it, the loop runs zero passes and the summary reads "game over after 0 passes and 0 shots". Float accumulation of 0.3 means the pass count at budget exhaustion is about 800, not exactly 800, so I print the counted value instead of deriving it from t. Hud after a game over should still find the Player-tagged object, since the callers already read it after levels end. That is probably safe, but the Space level path is the one to check.

Here is an example. A level where enemies never arrive and gameOver never turns true currently prints nothing after the loop and then shows "game over ... LOST". With the new lines, Fight first prints "fight ends" with "time budget spent, no game over after" about 800 passes "and 0 shots" when fight is false. After the retry, if no enemy reaches the player, the run currently never gets past LetOneThrough. With the new lines it prints "no enemy reaches the player" with about "120.0" seconds waited after roughly 400 checks, then continues into Fight (true).

A test should pin down three things. A normally won level yields "game over after N passes and M shots" with M at least the number of printed "shoot" lines. Fight(false) always reports 0 shots. LetOneThrough returns in both outcomes and prints exactly one of its two lines.

@@ -1,8 +1,10 @@
 /*
  * Plays through the level scenes and prints what the game scripts report. Target chooses what to
  * shoot, Fight repeats Target, Scenes.Fire and Scenes.Play until Constants.control.gameOver is set
- * or its time budget runs out, and Hud, Powers and GameOver turn ItemManager, player and saved
- * profile values into text for Say. PlayLevels strings these into a fixed run: a fought level, a
+ * or its time budget runs out and then says which of the two ended it, LetOneThrough waits at most
+ * 120 seconds of play for a hit on the player, and Hud, Powers and GameOver turn ItemManager,
+ * player and saved profile values into text for Say. PlayLevels strings these into a fixed run: a
+ * fought level, a
  * next level with pause and resume, a level without shooting, a retry that lets an enemy through,
  * another level, the menu, and a Space level with VoxBunny chosen. Every level change is a button
  * call followed by Scenes.Load before scene objects are read again.
@@ -80,16 +82,22 @@
 	static void Fight (bool fight)
 	{
 		string last = "";
+		// Counted for the closing line: every pass of the loop, and every Scenes.Fire call, printed
+		// or silent.
+		int passes = 0;
+		int shots = 0;
 		// t is a budget, not elapsed time: each pass adds 0.3 whether it played 0.3 seconds idle
 		// or 0.25 after a shot, so the loop stops after about 800 passes if gameOver never turns
 		// true.
 		for (float t = 0; t < 240 && !Constants.control.gameOver; t += 0.3f) {
+			passes++;
 			// With fight false Target is never called, so every pass plays 0.3 seconds and the
 			// enemies come to the player.
 			GameObject target = fight ? Target () : null;
 			if (target == null) {
 				Scenes.Play (0.3f);
 			} else {
+				shots++;
 				string what = target.tag == "Enemy" || target.tag == "Obstacle" || target.tag == "Bomb" ? target.name : "pick-up " + target.tag;
 				// The second argument to Scenes.Fire is 0.6 while the machine gun is on and 0.05
 				// otherwise.
@@ -104,6 +112,9 @@
 				last = now;
 			}
 		}
+		// Every fight ends with one line saying whether gameOver or the spent budget stopped it,
+		// so a budget that runs out is not mistaken for a lost level.
+		Say ("fight ends", (Constants.control.gameOver ? "game over" : "time budget spent, no game over") + " after " + passes + " passes and " + shots + " shots");
 		// 2.5 more seconds pass after the loop before the caller reads the game-over panel.
 		Scenes.Play (2.5f);
 	}
@@ -143,14 +154,20 @@
 			+ ", tip \"" + items.tipTitle.text + " " + items.tipText.text.Replace ("\n", " ") + "\", panel " + items.GameOverGroup.GetComponent<Animator> ().GetBool ("Show"));
 	}
 
-	/// <summary>Waits, not shooting, until an enemy reaches the cannon and hits it.</summary>
+	/// <summary>Waits, not shooting, until an enemy reaches the cannon and hits it, or until 120 seconds have been played.</summary>
 	static void LetOneThrough ()
 	{
 		PlayerHealth health = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth> ();
-		// No time limit: it returns only once currentHealth differs from health, playing 0.3
-		// seconds per check.
-		while (health.currentHealth == health.health) {
+		// Plays 0.3 seconds per check until currentHealth differs from health, the 120 second
+		// budget is spent, or gameOver is set, since an ended level will never bring the hit.
+		float waited = 0;
+		while (health.currentHealth == health.health && waited < 120 && !Constants.control.gameOver) {
 			Scenes.Play (0.3f);
+			waited += 0.3f;
+		}
+		if (health.currentHealth == health.health) {
+			Say ("no enemy reaches the player", "waited " + waited.ToString ("0.0") + " seconds, gameOver " + Constants.control.gameOver + ", " + Hud ());
+			return;
 		}
 		Say ("an enemy reaches the player", "health " + health.currentHealth + "/" + health.health + ", fill " + health.fill.color + ", camera PlayerHit " + Items.mainCamera.GetComponent<Animator> ().GetBool ("PlayerHit"));
 	}
